After a customer is saved, the list reloads and no row is highlighted any more, even when the saved customer is on the current page. The detail panel shows one customer while the list shows none selected, so it is unclear which row was just edited or created. After a save, the saved customer's row should be selected again whenever the reloaded page contains it.

Today Save_Click sets `_selectedVip = result.Data`, rebuilds the detail with `ShowDetail(_selectedVip, true)`, shows the success message and then calls RetrieveVips. The comment there says plainly that the list's selection is not set again. RetrieveVips clears `_observedVips` and refills it with fresh Vip objects, so any row that was selected before the save no longer exists. The list and the detail panel then disagree: the panel shows the saved customer, but nothing in the list is highlighted.

The selection can only be restored once the reload has finished, and RetrieveVips is an async void method that the caller cannot await. So Save_Click needs to leave a note saying which customer to pick, and RetrieveVips needs to act on that note after it has filled the collection. I will keep the note in a new private field. It is set just before RetrieveVips is called and read right after the rows are numbered and added. Rows have to be matched by Id, because the reloaded objects are new instances. Comparing with `saved.Id.Equals(row.Id)` works whether Id is a nullable number or a string. I also check that `saved.Id` is not null first, which is the same null test the file already applies to Id. Setting `VipListView.SelectedItem` makes the existing VipListView_OnSelectionChanged run, which sets `_selectedVip` to the list's object and rebuilds the read-only detail from it. That is the server's version either way, so nothing on screen changes except the highlight.

Some edge cases need care. The user might click 编辑 while the reload is still running. Selecting the row would then rebuild the detail as read-only and throw away the edits, so I only select when `_detail.ReadOnly` is still true. I also only select when `_selectedVip` is still the saved object. The note is cleared only when a load actually reaches the fill step. In the "empty page past the first" path, the method returns early and reloads one page back, so the note survives until that reload and the customer can still be found there. A failed load leaves the note in place. The guard on `_selectedVip` stops it from selecting anything unrelated later. If a click is dropped because `_loading` is set, the load already running may still find the customer, which is fine.

For example, a customer edited on the second page (PageIndex 1, rows 16 to 30) is saved. Today the page reloads with no row selected. With the change, the row whose Id matches is selected and the detail shows that row. A new customer that sorts by px onto another page is not among the 15 rows loaded, so nothing is selected, exactly as today, and the note is cleared.

A test should save an existing customer on the current page and check that `VipListView.SelectedItem` has the saved Id. It should check that a saved customer on another page leaves the selection empty. It should also check that clicking 编辑 before the reload ends keeps the detail editable. The comment in Save_Click needs updating, because it currently says the selection is not restored.

@@ -41,6 +41,11 @@
         private Vip _selectedVip;
         private VipDetailModel _detail;
         /// <summary>
+        /// The customer a save just returned; the next load that fills the list selects its row
+        /// again when the page holds it, then clears this.
+        /// </summary>
+        private Vip _selectAfterLoad;
+        /// <summary>
         /// While a load runs, another call returns at once, so a click during a load is dropped
         /// rather than queued.
         /// </summary>
@@ -109,6 +114,19 @@
                     vip.Index = ++n;
                     _observedVips.Add(vip);
                 }
+                // A customer just saved is selected again when it is on this page, unless the
+                // detail has moved to another customer or back into edit mode meanwhile.
+                var saved = _selectAfterLoad;
+                _selectAfterLoad = null;
+                if (saved != null && saved.Id != null && saved == _selectedVip && _detail != null && _detail.ReadOnly)
+                {
+                    foreach (var row in _observedVips)
+                    {
+                        if (!saved.Id.Equals(row.Id)) continue;
+                        VipListView.SelectedItem = row;
+                        break;
+                    }
+                }
             }
             finally
             {
@@ -213,7 +231,8 @@
                 ShowDetail(_selectedVip, true);
                 new MessageWindow("保存成功！", false, false, this, MessageType.Success).ShowDialog(false, true, 0);
                 // The list is reloaded so that a new or renamed customer shows up on the current
-                // page; the list's selection is not set again.
+                // page, and the saved customer's row is selected again if the page holds it.
+                _selectAfterLoad = _selectedVip;
                 RetrieveVips();
             }
             finally
